The update downloader keeps its WebClient entirely to itself, so nothing outside the component can say how the update files are fetched. On networks where the update server sits behind an authenticating proxy, or where the server itself asks for a login, there is no way to hand over credentials or a proxy, and the transfers cannot succeed. The component should let its owner set the credentials (including "use the current Windows user") and the proxy for its downloads, with the same meaning these settings have on a plain WebClient. Nothing should change for owners that leave them alone.

The component wraps a WebClient that only the container constructor creates. That constructor keeps the client in the private field `_webClient` and then subscribes to the client's progress and completion events. No member exposes the client or any of its settings. The public surface is the three events, `DownloadAsync`, `CancelAsyncDownload` and `IsBusy`. So the client always runs with its defaults: no credentials and the system default proxy. The class is partial, and the transfer itself probably runs through this same `_webClient` somewhere else, so those defaults are what every update request goes out with.

That is the gap. An update downloader is exactly the kind of code that has to work in corporate networks. There, an authenticating proxy or a server that wants the logged-on user's credentials is normal. Right now an owner of the component cannot fix that, because the client is private and is never handed out.

Handing out the WebClient itself would be the bluntest answer. I do not want that. The component exists to own the client, rewire its events with itself as sender, and track `_isBusy` around it. A caller holding the raw client could start its own transfers behind the component's back, or unhook the event handlers. Exposing the few settings that matter keeps the component in charge.

The settings I expose are `Credentials`, `UseDefaultCredentials` and `Proxy`. Their types and meanings match the WebClient's own properties, so anyone who knows WebClient reads them the same way. `ICredentials`, `IWebProxy`, `CredentialCache` and `WebRequest` all live in System.Net, which the file already imports. No new using is needed.

Each setting is stored in a field on the component as well as pushed to the client. That is because of the parameterless constructor. The header comment says it never creates a WebClient, so `_webClient` stays null there. Writing straight through would then throw a null reference. With the fields, a setter on such an instance only records the value, and the getter still reports what was set. The new fields are cleared in `InitializeMembers` next to the other members, so both constructors start from the same state. The container constructor does not need to reapply anything, because no setter can run between `InitializeMembers` and the creation of the client. At that moment the stored values equal the client's defaults.

Credentials are simple. The field starts as null, the same as a fresh WebClient. The setter stores the value and, if the client exists, assigns it to `_webClient.Credentials`. Null means "send none", as it does on the client.

`UseDefaultCredentials` I build on top of `Credentials` rather than giving it its own field. WebClient ties the two together in the same way: turning it on puts the default credentials in place, and turning it off clears the credentials. Setting it to true assigns `CredentialCache.DefaultCredentials` through the `Credentials` setter. Setting it to false assigns null. The getter compares the stored credentials to `CredentialCache.DefaultCredentials` by reference. That works because the property hands back the same shared instance each time. One consequence is worth stating in the doc comment: setting `UseDefaultCredentials` to false also drops any explicit credentials given earlier. That matches WebClient and avoids two fields that could contradict each other.

The proxy is the subtle one. On WebClient, "never set" and "set to null" mean different things. Never set means the system default proxy is used. Null means a direct connection. If I stored only an `IWebProxy` and always pushed it, a fresh component would either force null onto the client and turn the system proxy off for everyone, or it could never express "no proxy" at all. So I keep a second field, `_proxySet`, that starts false. The client is only touched once the owner actually assigns a proxy. Until then the getter reports `WebRequest.DefaultWebProxy`, which is what the client falls back to. After an assignment the getter returns exactly what was assigned, null included. I deliberately do not turn null into "back to default". Doing so would make a direct connection impossible to request.

I considered a single helper that reapplies all settings to the client, called from the setters and the constructor. With `_proxySet` guarding the proxy, that helper would do nothing at construction and only duplicate the setters afterwards. Direct writes in each setter are shorter and easier to follow.

Two examples. Under the present lines, an owner behind an authenticating proxy has no member to call at all, so the client sends its requests without credentials and the setting cannot be changed. Under the new lines, suppose the owner sets `UseDefaultCredentials` to true on a component built with a container. `Credentials` then returns `CredentialCache.DefaultCredentials`, `UseDefaultCredentials` reads true, and `_webClient.Credentials` holds the same object. Later the owner sets `Proxy` to null. `Proxy` now returns null rather than `WebRequest.DefaultWebProxy`, and `_webClient.Proxy` is null, so the requests go out directly. On a component built without a container, the same calls give the same getter results, but there is no client for them to reach.

Busy state needs a decision. A WebClient reads its credentials and proxy when it builds a request. A value set while `_isBusy` is true therefore probably affects only the next request, not the transfer already running. I do not reject changes while busy. That would add a new exception path to something that is harmless. I say in the doc comments that changes take effect from the next request on. `CancelAsyncDownload`, `DownloadAsync` and the event forwarding are not touched, so their behaviour stays as it is.

Compatibility is easy to keep. Every new member is additive. No existing signature, event or default changes, and an owner who never touches the new properties gets a client configured exactly as before. I also extend the header comment, because it describes what the component offers. It should now say that the credentials and proxy can be set, and that without a WebClient they are only kept.

A test should pin down several things. A fresh component reports null credentials, `UseDefaultCredentials` false, and `WebRequest.DefaultWebProxy` as its proxy. Setting `UseDefaultCredentials` to true makes `Credentials` the default credentials, and setting it back to false leaves `Credentials` null even if explicit credentials were set before. Setting `Proxy` to null makes the getter return null rather than the default. On a component created without a container, every setter works and returns its value without throwing. With a container, the values should also be readable back through the wrapped client by reflection if the test wants to go that far.

@@ -5,6 +5,8 @@
  * the started event runs on the context captured then. Progress and completion events from the
  * WebClient are passed on with this component as sender, and completion clears the busy flag. Only
  * the container constructor creates and wires up the WebClient.
+ * Credentials and the proxy for the transfers can be set on the component; they are passed on to
+ * the WebClient when there is one and are otherwise only kept.
  */
 namespace RennoVo.ProductManager
 {
@@ -29,6 +31,16 @@
         private bool _isBusy;
         private WebClient _webClient;
         private List<DownloadItem> _downloadItems;
+        /// <summary>
+        /// Credentials handed to the WebClient; null means the requests go out without any.
+        /// </summary>
+        private ICredentials _credentials;
+        /// <summary>
+        /// Proxy handed to the WebClient. Only meaningful once _proxySet is true; until then the
+        /// WebClient keeps its own default proxy.
+        /// </summary>
+        private IWebProxy _proxy;
+        private bool _proxySet;
 
         public event DownloadFileCompletedEventHandler OnDownloadFileCompleted;
 
@@ -132,6 +144,9 @@
             this.OnDownloadFileStarted = null;
             this.OnDownloadFileCompleted = null;
             this.OnDownloadFileProgressChanged = null;
+            this._credentials = null;
+            this._proxy = null;
+            this._proxySet = false;
             // CreateOperation captures the current SynchronizationContext, so the thread that
             // builds the component decides where the started event is raised.
             this._asyncOperation = AsyncOperationManager.CreateOperation(this);
@@ -150,5 +165,63 @@
                 return this._isBusy;
             }
         }
+
+        /// <summary>
+        /// Credentials sent with the download requests; null sends none. A value set while a
+        /// download runs is used from the next request on. Without a WebClient the value is only kept.
+        /// </summary>
+        public ICredentials Credentials
+        {
+            get
+            {
+                return this._credentials;
+            }
+            set
+            {
+                this._credentials = value;
+                if (this._webClient != null)
+                {
+                    this._webClient.Credentials = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the credentials of the current user are sent. Setting false clears the
+        /// credentials, including ones given through Credentials, as a WebClient does.
+        /// </summary>
+        public bool UseDefaultCredentials
+        {
+            get
+            {
+                return (this._credentials != null) && (this._credentials == CredentialCache.DefaultCredentials);
+            }
+            set
+            {
+                this.Credentials = value ? CredentialCache.DefaultCredentials : null;
+            }
+        }
+
+        /// <summary>
+        /// Proxy used for the download requests. Until it is set the WebClient keeps its default
+        /// proxy and the getter reports WebRequest.DefaultWebProxy; setting null sends the requests
+        /// without any proxy. A value set while a download runs is used from the next request on.
+        /// </summary>
+        public IWebProxy Proxy
+        {
+            get
+            {
+                return this._proxySet ? this._proxy : WebRequest.DefaultWebProxy;
+            }
+            set
+            {
+                this._proxy = value;
+                this._proxySet = true;
+                if (this._webClient != null)
+                {
+                    this._webClient.Proxy = value;
+                }
+            }
+        }
     }
 }
